Turning InitParameters into text does more work than the short line needs: the layout is parsed again on every call, and the port, timeout and system id are each boxed. Make this cheaper where settings are rendered often, keeping the resulting text identical.

ToString passes four values to string.Format with a fixed template. Because there are four, they travel in an object array, and the port, the timeout and the client system id are value types, so each gets boxed on the heap. The formatter then scans the template for its placeholders, although the template never changes. This is the one member here that does real work, since the getters next to it only return a field. Whether any caller renders settings in a tight loop still has to be checked, so I expect a modest saving per call and claim nothing larger.

The order of the pieces is fixed, so plain concatenation is enough. I call ToString on the three value-type settings explicitly, because leaving the conversion to the plus operator can box them again on older compilers. A StringBuilder would add a builder and its buffer for a single short result. Storing the finished text in the struct would make every copy bigger, including for callers who never ask for it. The labels become private constants carrying their separators, so the wording stays readable in one place.

The output must not shift. string.Format without a provider uses the current culture for the integers, and so does the parameterless int.ToString; a TimeSpan comes out in its constant format both ways. A null host becomes empty text in both forms, which matters because a default value of the struct has one.

With host "docs", port 9000, a timeout of thirty seconds and system id 7, the present lines give "Хост: docs; Порт: 9000; Таймаут: 00:00:30; CLSID: 7", and the new ones give the same. A default value gives "Хост: ; Порт: 0; Таймаут: 00:00:00; CLSID: 0" before and after. A test should pin both strings exactly, plus a timeout with days or fractions of a second and a negative id.

@@ -17,6 +17,14 @@
         /// 1000000.
         /// </summary>
         public const int DefaultChunkLengthLimit = 1000000;
+
+        /// <summary>
+        /// Labels of the line ToString builds. Each one after the first starts with the separator.
+        /// </summary>
+        private const string HostLabel = "Хост: ";
+        private const string PortLabel = "; Порт: ";
+        private const string TimeoutLabel = "; Таймаут: ";
+        private const string SystemIdLabel = "; CLSID: ";
         
         /// <summary>
         /// All fields are readonly. A default(InitParameters) has a null host and zero for every
@@ -53,10 +61,16 @@
             get { return _clientSystemId; }
         }
 
+        /// <summary>
+        /// The explicit ToString calls keep the numbers and the timeout from being boxed.
+        /// A null host is rendered as empty text.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Хост: {0}; Порт: {1}; Таймаут: {2}; CLSID: {3}",
-                DocServerHost, DocServerPort, ConnTimeout, ClientSystemId);
+            return HostLabel + DocServerHost
+                + PortLabel + DocServerPort.ToString()
+                + TimeoutLabel + ConnTimeout.ToString()
+                + SystemIdLabel + ClientSystemId.ToString();
         }
 
         /// <summary>
